The single-date variants of the loan lookups (lent-in employees, lent-out employees, and the two lists of position ids) each spell out the same date arithmetic inside a long argument list to get the end of the day. The reader has to decode it every time, and comments in varying wording carry the meaning. Make the whole-day period readable at each of these four lookups, with the rule for where a day ends stated in one place, so that the four cannot drift apart. The periods used, the signatures and the results must stay exactly as they are.

Four overloads here take one date and forward to a sibling that takes a period. Each does it by passing dato.Date as the start and dato.Date.AddDays(1).AddSeconds(-1) as the end, written straight into the call. The expression is correct, but it is an idiom to be worked out rather than read: go to midnight, go forward a day, step back a second. It sits in the middle of argument lists that also carry a user id, a department, a transaction and in two cases a list of positions.

The comments show the cost. One overload explains the range as 00:00:00 to 23:59:59, the next describes it as one second before the next midnight, the third says only that it is as above, and the fourth gives the end time again. They all describe one rule in four wordings, and "as above" depends on the order of the methods. If someone adjusts the end of the day in one overload, nothing ties the other three to it, and the lent-in and lent-out lookups would then answer for slightly different periods on the same date.

I want the rule to have a name and a single body. A small private static method, SisteSekundAvDagen, takes any moment and returns the last whole second of that day. Each overload then sets up two locals, fraDato and tilDato, and passes them on. Those are the names the period overloads use for the same arguments, so the forwarding call reads as what it is: the same question, asked for a period that happens to be one day. The separate range comments can go, because the names now say it. The remark that userAssignedPositions is passed through untouched is about something else, so it stays.

I consider returning both ends together from one helper, but that needs a pair type or out parameters for a start that is already perfectly clear as dato.Date. Only the end is awkward, so only the end gets a helper. I also leave the period overloads alone; they accept whatever bounds they are given, and rounding inside them would change what a caller passing exact times gets. That matters because the result service already passes its own day bounds to the period variants, and those calls should keep their meaning.

It is tempting to subtract a tick instead of a second, or to hand over the next midnight as an exclusive end. Either would alter the value sent onwards, and the queries behind these calls probably compare against stored dates in ways that I would have to check first. This is a readability change, so the second stays. I do note in the helper that the final fraction of a second before midnight falls outside the range, since a reader meeting the name for the first time may otherwise assume full coverage.

Take dato as 15 March 2024 14:30. Under the present lines the start is 15 March 00:00:00 and the end is 15 March 23:59:59. Under the new lines fraDato is 15 March 00:00:00, and the helper drops the 14:30, adds a day and steps back a second, giving 15 March 23:59:59. For 31 December 2023 at midnight both versions give 31 December 00:00:00 to 23:59:59, without spilling into the new year.

The extreme end behaves the same too. For a dato on 31 December 9999, AddDays(1) goes past what DateTime can hold and throws ArgumentOutOfRangeException today; the helper performs the same call, so it still throws, and still before the period overload is entered. The signatures do not change, so the reception service, which calls three of these lookups with a single date, needs no adjustment.

A test should pin the bounds rather than the helper itself: for each of the four lookups, the single-date form with an afternoon time should return the same as the period form given 00:00:00 and 23:59:59 of that date. A loan that starts at the next midnight is a useful neighbour case, as it guards against the end moving forward by that second.

@@ -401,12 +401,25 @@
 			return ListInnlaanteAnsatte(brukerId, fraDato, tilDato, departmentId, null);
 		}
 
+		/// <summary>
+		/// Returns the last whole second, 23:59:59, of the day that dato falls on. The overloads
+		/// that take a single date use it as the end of their period, with dato.Date as the start.
+		/// </summary>
+		/// <param name="dato">The wanted day; any time of day is dropped</param>
+		/// <returns></returns>
+		private static DateTime SisteSekundAvDagen(DateTime dato)
+		{
+			// A whole second is subtracted, so the final fraction of a second before midnight is
+			// outside the period.
+			return dato.Date.AddDays(1).AddSeconds(-1);
+		}
+
 		internal UtlaanAnsattTildelteListe ListInnlaanteAnsatte(string brukerId, DateTime dato, Int32? departmentId,
 			ITransactionHelper transaction)
 		{
-			// Turns one date into a whole-day range from 00:00:00 to 23:59:59 of that day. Any
-			// time of day on dato is dropped first.
-			return ListInnlaanteAnsatte(brukerId, dato.Date, dato.Date.AddDays(1).AddSeconds(-1), departmentId, transaction);
+			DateTime fraDato = dato.Date;
+			DateTime tilDato = SisteSekundAvDagen(dato);
+			return ListInnlaanteAnsatte(brukerId, fraDato, tilDato, departmentId, transaction);
 		}
 
 		/// <summary>
@@ -462,9 +475,9 @@
 		internal List<Int64> ListIdsOfLoanedInPositions(string brukerId, DateTime dato, Int32? departmentId,
 			ITransactionHelper transaction)
 		{
-			// Same whole-day range: from the start of the date to one second before the next
-			// midnight.
-			return ListIdsOfLoanedInPositions(brukerId, dato.Date, dato.Date.AddDays(1).AddSeconds(-1), departmentId, transaction);
+			DateTime fraDato = dato.Date;
+			DateTime tilDato = SisteSekundAvDagen(dato);
+			return ListIdsOfLoanedInPositions(brukerId, fraDato, tilDato, departmentId, transaction);
 		}
 
 		internal List<Int64> ListIdsOfLoanedInPositions(string brukerId, DateTime fraDato, DateTime tilDato, Int32? departmentId, ITransactionHelper transaction)
@@ -613,8 +626,10 @@
 		internal UtlaanAnsattTildelteListe ListUtlaanteAnsatte(string brukerId, DateTime dato, Int32? departmentId,
 			ITransactionHelper transaction, EmployeeAssignmentCargoDictionaryList userAssignedPositions = null)
 		{
-			// Whole-day range as above. userAssignedPositions is passed through untouched.
-			return ListUtlaanteAnsatte(brukerId, dato.Date, dato.Date.AddDays(1).AddSeconds(-1), departmentId, transaction, userAssignedPositions);
+			DateTime fraDato = dato.Date;
+			DateTime tilDato = SisteSekundAvDagen(dato);
+			// userAssignedPositions is passed through untouched.
+			return ListUtlaanteAnsatte(brukerId, fraDato, tilDato, departmentId, transaction, userAssignedPositions);
 		}
 
 		/// <summary>
@@ -674,8 +689,9 @@
 		internal List<Int64> ListIdsOfLoanedOutPositions(List<Int64> idsOfUserAssignedPositions, string brukerId, DateTime dato, Int32? departmentId,
 			ITransactionHelper transaction)
 		{
-			// Whole-day range from the start of dato to 23:59:59.
-			return ListIdsOfLoanedOutPositions(idsOfUserAssignedPositions, brukerId, dato.Date, dato.Date.AddDays(1).AddSeconds(-1), departmentId, transaction);
+			DateTime fraDato = dato.Date;
+			DateTime tilDato = SisteSekundAvDagen(dato);
+			return ListIdsOfLoanedOutPositions(idsOfUserAssignedPositions, brukerId, fraDato, tilDato, departmentId, transaction);
 		}
 
 		internal List<Int64> ListIdsOfLoanedOutPositions(List<Int64> idsOfUserAssignedPositions, string brukerId, DateTime fraDato, DateTime tilDato,
